The back-guard component is harder to follow than it needs to be. Throwing the player off the boss is one long method that mixes picking a direction, launching, hurting the player and showing feedback. The bounds test hands back a box its caller never reads, and the log text for a missing collider or owner is spelled out in several places. Please simplify this so each step can be read and changed on its own and each rule is stated once. Behaviour must stay exactly as it is: same checks, forces, damage, messages, log texts and order.

The method I care most about is Throw. It computes a horizontal direction away from the boss, launches the player if there is a body, starts the fall protection coroutine, optionally deals damage, and then begins the feedback with a centre message. None of these stages has a name, so anyone tuning the launch has to read past the direction fallback first, and anyone checking the damage has to work out whether it depends on the body check above it. It does not, but only the brace positions say so.

The second awkward spot is the position test. FeetOnTopOfBoss has an out parameter for the bounds, and Check declares a Bounds local purely to receive it. Nothing after the call reads that local: the branch and the log line use only hit, onTop and ground. The parameter therefore suggests a result that matters when it does not. The flag onTop is also used once, in a condition that repeats the negated hit already built into it.

The third is log wording. The success message in Check picks the collider name or 없음, and the near-miss text does the same for the collider and again for the owning Character. The owner is even looked up twice in one expression, once to test it and once to take its name. That nested conditional is the least readable expression in these lines, and the placeholder word sits in three places that have to agree.

For Throw I want a short method that lists the stages in order: launch with the direction away from the boss, start the coroutine, damage, feedback. The stages become private methods named AwayFromBoss, Launch, HurtPlayer and PlayShakeFeedback. The obvious alternative is to keep one method and add heading comments, but that leaves dir in scope for the damage and feedback code, which have no use for it. Passing dir to Launch shows exactly who needs it.

The body check needs care. Today a missing m_body skips only the jump and pushback, while the coroutine, the damage and the message still go ahead. Inside Launch I can turn the check into an early return, which removes a nesting level, and because the return leaves only Launch, Throw carries on with the other stages. The same early return written directly in Throw would be wrong, as it would drop the damage and the message, so the split has to come together with the flattening.

I leave the damage condition as a positive test, _damagePercent > 0f, instead of inverting it as well. For ordinary numbers the inverted form is equivalent, but a NaN percentage fails both comparisons: today it skips the damage, and an early return on <= 0f would let it through. That value is unlikely, yet keeping the condition costs one indentation level in a very small method, and I prefer that to having to argue about it.

Order matters too. The direction is computed before the body check today, including the random fallback when the player is nearly above the centre. Evaluating AwayFromBoss as an argument to Launch keeps that: the direction is worked out first, and then Launch decides whether it can use it. The coroutine still starts after the launch and before the damage. The second zeroing of y stays as well, since the vector from insideUnitSphere can carry height.

With numbers, the comment beside the pushback uses a push speed of 9 and a mass of 50. The present line gives 9 * 50 / 2.5, which is 180, and Launch evaluates the same expression and gives 180. For a player with 200 maximum health and a percentage of 0.05, the hit is 10 both now and afterwards. With no body, neither version applies a push, and both still deal the 10.

For the log text I add one small static helper, NameOf, which takes a Component and returns its name or 없음. Collider and Character can both be passed to it. Typing the parameter as Component rather than object is deliberate: the null test then goes through Unity's own equality, so a destroyed object still counts as missing, as it does in the present comparisons. The null-conditional operator would be shorter, but it bypasses that equality and could touch a destroyed object.

Take a collider named rock on a layer named Default with no Character above it. The present near-miss expression yields rock(layer=Default, 부모 Character=없음). The new code starts from NameOf(ground), which is rock, and appends the parenthesised part with NameOf applied to the owner, giving the same string. With no ground collider, the present expression yields 없음; the new code gets 없음 from NameOf and skips the appended part because ground is null.

In Check, I fold the position test into the condition. If hit is true, the short circuit still avoids the bounds pass, so the comment about skipping it remains accurate. If hit is false and the feet are on top, the code falls through to the success log, which prints 위치 because hit is false, as today. If both fail, the near miss is logged and the method returns. FeetOnTopOfBoss keeps its box as an ordinary local, and its starting value is unchanged.

Nothing outside should notice. Both boss phase controllers add this component and call Init with a parameter set, and neither that method nor its inputs change; everything I reshape is private. A test should pin the parts that are easiest to disturb: a player without a body still takes damage and gets the message, a percentage of zero deals none, the damage follows the launch, and the near-miss text is identical for no collider, an unowned collider and an owned one. Those checks probably need a running Unity scene, since the code works on live components.

@@ -62,16 +62,16 @@
             // seconds, so a stale collider from an earlier landing is ignored.
             bool recentlyGrounded = player.m_lastGroundTouch <= 0.3f;
             bool hit = ground != null && recentlyGrounded && ground.GetComponentInParent<Character>() == _boss;
-            Bounds body;
             // The position test runs only when the collider test failed, so a collider hit skips
             // the bounds pass.
-            bool onTop = !hit && FeetOnTopOfBoss(player.transform.position, out body);
-
-            if (!hit && !onTop) { LogNearMiss(player, ground, recentlyGrounded); return; }
+            if (!hit && !FeetOnTopOfBoss(player.transform.position))
+            {
+                LogNearMiss(player, ground, recentlyGrounded);
+                return;
+            }
 
             Plugin.Log.LogInfo("[Rift] 모더 등 털어내기: "
-                + (hit ? "콜라이더" : "위치") + " 판정 (밟은 콜라이더="
-                + (ground != null ? ground.name : "없음") + ")");
+                + (hit ? "콜라이더" : "위치") + " 판정 (밟은 콜라이더=" + NameOf(ground) + ")");
 
             // The cooldown is set before the throw, so the next checks during the launch cannot
             // fire again.
@@ -81,9 +81,9 @@
 
         /// 플레이어 발이 모더 전체 콜라이더의 수평 범위 안 + 앞면 윗면 상공에 있는지(튕겨진 상태의
         /// 중간 프레임을 잡지 않도록 윗면 아래 1.2m~위 0.8m 범위만 본다).
-        private bool FeetOnTopOfBoss(Vector3 feet, out Bounds body)
-        {
-            body = new Bounds();
+        private bool FeetOnTopOfBoss(Vector3 feet)
+        {
+            var body = new Bounds();
             bool has = false;
             // Disabled and trigger colliders are left out, so only solid body parts shape the box.
             foreach (var c in _boss.GetComponentsInChildren<Collider>())
@@ -112,16 +112,29 @@
             if (h.magnitude > 6f || d.y < 1f) return;
             // Near-miss logs are limited to one every 3 seconds.
             _nextDiagLog = Time.time + 3f;
-            string g = ground != null
-                ? ground.name + "(layer=" + LayerMask.LayerToName(ground.gameObject.layer)
-                  + ", 부모 Character=" + (ground.GetComponentInParent<Character>() != null
-                      ? ground.GetComponentInParent<Character>().name : "없음") + ")"
-                : "없음";
+            string g = NameOf(ground);
+            if (ground != null)
+                g += "(layer=" + LayerMask.LayerToName(ground.gameObject.layer)
+                    + ", 부모 Character=" + NameOf(ground.GetComponentInParent<Character>()) + ")";
             Plugin.Log.LogInfo($"[Rift] 모더 등 판정 안 됨: 플레이어-모더 높이차={d.y:F1}m 수평={h.magnitude:F1}m "
                 + $"최근착지={recentlyGrounded} 밟은 콜라이더={g} 모더 콜라이더 수={_boss.GetComponentsInChildren<Collider>().Length}");
         }
 
+        /// Name used in the log lines; a missing or destroyed component reads as "없음".
+        private static string NameOf(Component target) { return target != null ? target.name : "없음"; }
+
         private void Throw(Player local)
+        {
+            Launch(local, AwayFromBoss(local));
+            // The coroutine runs on the player, so it keeps going even if this boss is destroyed
+            // mid-flight.
+            local.StartCoroutine(NoFallDamage(local, 4f));
+            HurtPlayer(local);
+            PlayShakeFeedback(local);
+        }
+
+        /// Horizontal unit direction from the boss center to the player.
+        private Vector3 AwayFromBoss(Player local)
         {
             var dir = local.transform.position - _boss.transform.position;
             dir.y = 0f;
@@ -131,22 +144,25 @@
             // The random sphere vector can have height, so y is zeroed again before normalizing.
             dir.y = 0f;
             dir.Normalize();
-
-            // 강제 상승 + 반대 방향 밀기. m_maxAirAltitude 리셋은 공중 전이 프레임에 적용해야 가장 확실하다.
-            if (local.m_body != null)
-            {
-                // Ground contact is suppressed briefly so the jump is not cancelled by the player
-                // landing again on the boss on the next frame.
-                local.TimeoutGroundForce(0.6f);
-                local.ForceJump(dir * _pushSpeed + Vector3.up * _upSpeed, false);
-                // The pushback force is scaled by body mass. Example: pushSpeed 9 with mass 50
-                // gives 9*50/2.5 = 180.
-                local.ApplyPushback(dir, _pushSpeed * local.m_body.mass / 2.5f);
-            }
-            // The coroutine runs on the player, so it keeps going even if this boss is destroyed
-            // mid-flight.
-            local.StartCoroutine(NoFallDamage(local, 4f));
-
+            return dir;
+        }
+
+        /// 강제 상승 + 반대 방향 밀기. m_maxAirAltitude 리셋은 공중 전이 프레임에 적용해야 가장 확실하다.
+        private void Launch(Player local, Vector3 dir)
+        {
+            if (local.m_body == null) return;
+            // Ground contact is suppressed briefly so the jump is not cancelled by the player
+            // landing again on the boss on the next frame.
+            local.TimeoutGroundForce(0.6f);
+            local.ForceJump(dir * _pushSpeed + Vector3.up * _upSpeed, false);
+            // The pushback force is scaled by body mass. Example: pushSpeed 9 with mass 50
+            // gives 9*50/2.5 = 180.
+            local.ApplyPushback(dir, _pushSpeed * local.m_body.mass / 2.5f);
+        }
+
+        /// Deals the configured share of max health; a share of zero deals no damage.
+        private void HurtPlayer(Player local)
+        {
             if (_damagePercent > 0f)
             {
                 // Example: with the default 0.05 and 200 max health the hit is 10, and it cannot
@@ -160,7 +176,11 @@
                 hit.SetAttacker(_boss);
                 local.Damage(hit);
             }
-
+        }
+
+        /// Message, camera shake, sound and particles for the throw.
+        private void PlayShakeFeedback(Player local)
+        {
             local.Message(MessageHud.MessageType.Center, RiftLocalization.Get(_messageKey));
             if (GameCamera.instance != null)
                 GameCamera.instance.AddShake(local.transform.position, 20f, 1.4f, false);
